An AI weapon always lands its hits on targets its owner is neutral towards, even when the attack is flagged for enemies only, so wide swings hurt bystanders. Designers need a per-weapon way to leave neutral targets unharmed. Existing weapons must behave as before.

The flag overload of CanHitTarget decides by relationship. Allied is refused when the Allies bit is missing and Enemy when the Enemies bit is missing. Neutral has no case in the switch, so it falls through to the final return true, and the summary above the method says as much. No combination of flags on an attack can therefore keep a weapon from hitting a neutral target.

I want this as a serialized bool on the weapon, next to hideOnDeath, and off by default. The other route the code suggests is a further bit in AttackTargetHitFlags, tested like the two existing ones. But attacks authored today would not carry that bit, so they would all stop hitting neutrals until each was edited, and the enum is shared beyond this class. A weapon-level switch is narrower and needs nothing from existing data. The check belongs in the flag overload, because the entity overload passes its relationship there and anything asking with a bare relationship then gets the same answer.

Take flags holding only Enemies and a Neutral relationship: the present code returns true. With spareNeutrals off it still returns true; with it on it returns false. An Allied target with those same flags is refused before and after. None has to stay apart from Neutral: it is what a target without a known relationship carries, so it keeps returning true even with the option on, and I make the summary say so. The header comment claims only Allied and Enemy can block a hit, which stops being true and needs rewording.

Weapons that never set the field keep their results, including those built in code with only a config supplied. A test should pin Neutral with the option off and on, each with empty flags and with both bits set, since the option ignores the flags entirely. It should also pin None with the option on, and Allied and Enemy still following their own bits.

@@ -2,8 +2,8 @@
  * Weapon used by an AI entity: it scales attack speed by the current difficulty preset and damage
  * by the owner's combat output, and filters hits by the owner's relationship to the target.
  * CanHitTarget(EntityBehaviour, ...) runs the base check first, gets the relationship through the
- * owner's Targeting component, then passes it to the flag overload, where only Allied and Enemy
- * relations can block a hit.
+ * owner's Targeting component, then passes it to the flag overload, where Allied and Enemy
+ * relations can block a hit, and Neutral ones too when the weapon is set to spare them.
  */
 namespace Elnevel.AI.Weapons {
     using System.Collections.Generic;
@@ -14,6 +14,12 @@
     
     public class AIWeapon : WeaponEntity {
         [SerializeField] private bool hideOnDeath;
+
+        /// <summary>
+        /// When set, this weapon never hits targets its owner is neutral towards, whatever the
+        /// attack's target flags are. Off by default, which lets neutral targets be hit.
+        /// </summary>
+        [SerializeField] private bool spareNeutrals;
 
         private Transform originTr;
 
@@ -98,8 +104,9 @@
         }
 
         /// <summary>
-        /// Allied targets need the Allies bit and enemies the Enemies bit; every other
-        /// relationship, including None and Neutral, returns true.
+        /// Allied targets need the Allies bit and enemies the Enemies bit. Neutral targets ignore
+        /// the flags and are refused only when the weapon spares neutrals; every other
+        /// relationship, including None, returns true.
         /// </summary>
         public bool CanHitTarget(AttackTargetHitFlags flags, AIRelationType relationship) {
             switch (relationship) {
@@ -111,6 +118,10 @@
                     if ((flags & AttackTargetHitFlags.Enemies) == 0) { return false; }
                     break;
                 }
+            case AIRelationType.Neutral: {
+                    if (spareNeutrals) { return false; }
+                    break;
+                }
             }
 
             return true;
